When join options are created, one flag decides for both worksheets whether their columns start out included. A caller who wants everything from one worksheet and a chosen few from the other must copy columns by hand. Let that choice be made per source at construction, leaving existing callers unaffected.

When the single flag is off, the constructor gives both included-column lists an empty start, and the caller has to add whatever the output needs. The flag has no setting for one source only. A typical lookup join wants every column of the main worksheet and one or two from the other, so the caller starts from nothing and copies the main worksheet's columns. The alternative is probably to start with everything and strip one side again. JoinWorksheets takes a JoinOptions object, so a more precise way to build one is useful before every join.

I add a constructor with one flag per source instead of changing the meaning of the existing one. It chains to the three-argument constructor with false, so both lists exist and are empty, and then appends the columns of each source whose flag is set. Replacing the shared flag with an enum would break callers that pass a bool, and a settable property would raise the question of what happens to columns already added. AddRange copies the references into the options' own list, so later edits to that list do not touch the worksheet's collection.

Take a first worksheet with Id and Name and a second with Id, Price and Stock. Passing false today gives included lists of 0 and 0 columns. Passing true, false to the new constructor gives 2 and 0, and the caller then adds Price alone. Passing false, true gives 0 and 3, while false, false matches the present empty start. A source whose flag is off never has its Columns read by the new code.

The comment on the empty start says only the caller adds columns, which stops being the whole story, so I reword it. Tests should pin all four flag combinations, the column order within a filled list, and that removing an included column leaves the source worksheet unchanged. The two flags sit side by side and are easy to swap, so the mixed cases matter most.

@@ -56,10 +56,32 @@
 			}
 			else
 			{
-				// Without the flag, no columns are included until the caller adds them; the key
-				// lists also start empty.
+				// Without the flag, no columns are included until the caller or the per-source
+				// constructor adds them; the key lists also start empty.
 				this.source1IncludedColumns = new List<IColumn>();
 				this.source2IncludedColumns = new List<IColumn>();
+			}
+		}
+
+
+		/// <summary>
+		/// Constructor that chooses for each source separately whether all of its columns are included.
+		/// </summary>
+		/// <param name="source1">The 1st source worksheet</param>
+		/// <param name="source2">The 2nd source</param>
+		/// <param name="includeAllSource1Columns">Whether to include all of the columns from the 1st source in the output columns</param>
+		/// <param name="includeAllSource2Columns">Whether to include all of the columns from the 2nd source in the output columns</param>
+		public JoinOptions(IWorksheet source1, IWorksheet source2, bool includeAllSource1Columns, bool includeAllSource2Columns)
+			: this(source1, source2, false)
+		{
+			if (includeAllSource1Columns)
+			{
+				this.source1IncludedColumns.AddRange(source1.Columns);
+			}
+
+			if (includeAllSource2Columns)
+			{
+				this.source2IncludedColumns.AddRange(source2.Columns);
 			}
 		}
 
